Once a number has been typed over in a masked box, the user cannot back out: Enter and leaving the box both commit the new text. Pressing Escape should bring back the text for the current Value. If that changes nothing, Escape should still reach the surrounding window.

TextBox_KeyDown reacts only to Key.Return and lets every other key pass. Typing does not touch Value until the text is committed, so the last committed number is still held in Value while the box shows something else. Nothing brings that number back into the text, though. If Value is 12 and the user types until the box shows "125", Escape leaves "125" in place, and the next loss of keyboard focus commits 125.

The handler already has the right key event, so I add an Escape branch ahead of the Return one. It compares oVal.ToString() with tb.Text, as the Return branch does, and on a difference writes the string of Value into the box. Writing Value back to itself would not be enough, because a dependency property does not run its changed callback when the value stays the same. The text therefore has to be set directly. I then call ValidateTextBox so that the restored text is clamped and formatted again rather than shown as the raw number. In the example, Escape now gives "12" with the caret at the end, and the key is marked handled.

Marking Escape handled needs care, since a dialog probably relies on the same key to cancel. The string of Value can differ from the text even when there is nothing to undo. With Value 5 and MinimumValue 10, the box shows "10". Escape writes "5", and validation turns it back into "10". If the branch always set Handled after a difference, such a box would swallow every Escape. I keep the previous text and set Handled only when the final text differs from it. With a null Value, or with text that already matches, the branch does nothing and the key passes through.

Value itself is never written here, so bindings see no change. Tests should pin down the restore from "125" to "12", the clamped case where the key stays unhandled, and a null Value that leaves the text alone. The header and the summary of the handler both describe which keys act, so they need to mention Escape too.

@@ -2,10 +2,10 @@
  * Restricts a WPF TextBox to whole or decimal numbers through attached properties. Setting either
  * Value or Mask hooks four handlers onto the box. PreviewTextInput filters each typed symbol and
  * rewrites the text. The pasting handler replaces the text with a validated paste. Enter or loss
- * of keyboard focus commits the text back into Value. Every path goes through ValidateValue, which
- * parses with the current culture and clamps to MinimumValue and MaximumValue. Limits are not
- * checked while typing; they are applied when text is committed or pasted, or revalidated after a
- * property change.
+ * of keyboard focus commits the text back into Value, and Escape restores the text from Value.
+ * Every path goes through ValidateValue, which parses with the current culture and clamps to
+ * MinimumValue and MaximumValue. Limits are not checked while typing; they are applied when text
+ * is committed, pasted or restored, or revalidated after a property change.
  */
 using System;
 using System.Linq;
@@ -238,12 +238,28 @@
 
         /// <summary>
         /// Enter runs the same commit as losing focus. Return is marked handled even when nothing
-        /// changed, and other keys pass through.
+        /// changed. Escape drops uncommitted text and shows Value again; it is marked handled only
+        /// when that changes the text. Other keys pass through.
         /// </summary>
         private static void TextBox_KeyDown(object sender, KeyEventArgs e)
         {
             TextBox tb = sender as TextBox;
-            if (e.Key == Key.Return)
+            if (e.Key == Key.Escape)
+            {
+                object oVal = MaskedTextBoxBehavior.GetValue(tb);
+                if (oVal != null && oVal.ToString() != tb.Text)
+                {
+                    string previousText = tb.Text;
+                    tb.Text = oVal.ToString();
+                    ValidateTextBox(tb);
+                    tb.CaretIndex = tb.Text.Length;
+
+                    // A clamped Value can lead back to the same text; the key then stays free for
+                    // the window, for example to cancel a dialog.
+                    e.Handled = tb.Text != previousText;
+                }
+            }
+            else if (e.Key == Key.Return)
             {
                 object oVal = MaskedTextBoxBehavior.GetValue(tb);
                 if (oVal != null && oVal.ToString() != tb.Text)
